The order report always runs with the settings saved under its refno. Looking at another due date range or another number of days means changing the saved report, which changes it for everyone who opens it. Let a link to the page give different values for that one view, using the optional query string parameters runfduedt, runtduedt, runhistday and rundays. Dates are written yyyy-MM-dd, and the day counts are whole numbers. Nothing saved may change. A value that cannot be read, or dates that would give a backwards range, must fall back to the saved ones. Links without these parameters must behave as today.

The page copies the header row for the requested refno straight into its protected fields. histday and days are taken as the text of their columns, and fduedt and tduedt are converted to dates and written as yyyy-MM-dd. Nothing in that block looks at the request, so the only way to see the report with another range is to alter the saved row. That is a heavy step for somebody who only wants a quick look at next month, and it affects every later reader of the same refno.

What is needed is a value that lives as long as the request. The query string suits this, because the header comment already describes it as an input to the page, and a link with an extra parameter can be kept or sent on without touching the table. Session state would be the wrong place: a range chosen for one report would linger and leak into the next one opened.

I limit this to the due dates and the two day counts. The dates are plainly dates, since the code converts them as such. histday and days are probably whole numbers, judging by their names, and a count of digits is a safe thing to accept for them. sortby is different: I do not know which values it may hold, so a free-form replacement could not be checked here. The values of times and pagetime look like part of how the report is shown rather than which orders it covers, so they stay as saved.

The parameter names need some care. Plain fduedt or days would be the obvious choice, but some existing link may already carry those names for another reason, and it would suddenly change the report. A run prefix avoids that and also says what the value is for. The four names then line up with the fields they replace: runfduedt, runtduedt, runhistday and rundays.

Take a saved range of 2024-03-01 to 2024-03-31 and a link with runtduedt=2024-04-15. Under the present lines the parameter is ignored and tduedt is 2024-03-31. Under the new lines fduedt stays 2024-03-01, because no start was given, and tduedt becomes 2024-04-15. Each bound can be given by itself, which is the natural way to stretch a report a little.

That freedom brings one awkward case. With the same saved row and only runfduedt=2024-05-01, the combined range would start in May and end in March, which can hardly match any order. I would rather show the saved report than an empty one that looks like a real answer. So both bounds are worked out first and assigned together only if the start is not after the end. A single-day range, with both bounds equal, is accepted. If the saved row is itself backwards and no parameter is given, the assignment is skipped and the fields keep exactly what they hold now.

The comparison can be done on the strings, since year, month and day in fixed width sort in date order when compared ordinally. The saved bounds are already in that form by then. The replacement goes through the same ToString("yyyy-MM-dd") as the saved value, so whatever consumes the fields, probably the page markup, receives the same shape whichever source won.

Reading the date uses ParseExact with the one documented format. A looser conversion would follow the server culture, and 03/04/2024 could then mean March or April depending on the machine. Text in any other shape raises FormatException, and the saved value is returned. An empty parameter takes the same path, as does a parameter given twice, because the collection joins the two values with a comma. I use a catch rather than TryParseExact, since the generated code style suggests the project probably dates from a framework version that lacks it.

For the day counts I parse with NumberStyles.None, which allows digits only. With a saved histday of 30, runhistday=60 gives 60 where the present line gives 30, while runhistday=-5 and runhistday=abc both leave 30. A number too large for an int raises OverflowException rather than FormatException, so that has to be caught as well. Zero is let through, because I have no ground for calling it wrong, and a leading zero disappears as the number is written back.

The replacements belong inside the block that copies the row. The comment over the fields says each stays empty when there is no header row for the refno, and that should remain true: a range on its own does not make a report. That comment, the class summary and the header comment should all mention the parameters, because a person writing a link has no other place to learn the names and formats. The class summary is only the designer's placeholder today, so it is a good spot for them.

A test should pin down that a request without the new parameters yields the four saved values unchanged. Beyond that it should cover one bound replaced, both replaced, a backwards combination, a malformed date such as 2024-02-30, and a negative and an oversized day count. It is also worth checking that an unknown refno with all four parameters still leaves the fields empty, and that the saved row is the same after the page has run.

@@ -3,11 +3,14 @@
  * string. The header row for refno is then read from aimorderotinfoh into protected fields. On the
  * first request the page also runs base setup, loads the IM language tags and opens the centred
  * logo dialog.
+ * The query string may replace the saved due date range and day counts for the current request;
+ * the saved row itself is not changed.
  */
 namespace renrato.alroto.IM
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -15,12 +18,15 @@
 	using System.Data.SqlClient;
 
 	/// <summary>
-	/// aimorderotinfoRpt 的摘要说明。
+	/// Shows the order report saved under refno. Optional query string parameters for one view:
+	/// runfduedt and runtduedt (yyyy-MM-dd) replace the due date range, runhistday and rundays
+	/// (digits only) replace histday and days. A value that cannot be read is ignored.
 	/// </summary>
 	public class aimorderotinfoRpt : renrato.Components.common.NoFlowPage
 	{
 		/// <summary>
-		/// Each field remains "" if no header row exists for refno.
+		/// Each field remains "" if no header row exists for refno, even if the query string
+		/// carries replacement values.
 		/// </summary>
 		protected string refno="";
 		protected string timess="";
@@ -56,11 +62,12 @@
 			{
 				timess=rs.Tables[0].Rows[0]["times"].ToString();
 				pagetime=rs.Tables[0].Rows[0]["pagetime"].ToString();
-				histday=rs.Tables[0].Rows[0]["histday"].ToString();	
-				days=rs.Tables[0].Rows[0]["days"].ToString();	
+				histday=RunDays("runhistday",rs.Tables[0].Rows[0]["histday"].ToString());
+				days=RunDays("rundays",rs.Tables[0].Rows[0]["days"].ToString());
 				// The due dates become yyyy-MM-dd strings, so their time part is lost.
 				fduedt=Convert.ToDateTime(rs.Tables[0].Rows[0]["fduedt"]).ToString("yyyy-MM-dd");
 				tduedt=Convert.ToDateTime(rs.Tables[0].Rows[0]["tduedt"]).ToString("yyyy-MM-dd");		
+				ApplyRunRange();
 				sortby=rs.Tables[0].Rows[0]["sortby"].ToString();
 			}
 
@@ -72,6 +79,57 @@
 				// left at (availWidth-260)/2.
 				Response.Write("<script language=javascript>var popup=window.showModelessDialog('../IncludeFile/logo1.htm','logo','status=0;dialogHeight=100px;dialogwidth=260px;dialogtop='+((window.screen.availHeight-100)/2-20)+'px;dialogleft='+(window.screen.availWidth-260)/2+'px;help=0')</script>");		
 
+			}
+		}
+
+		/// <summary>
+		/// Replaces the saved due date range with runfduedt and runtduedt. A bound that is not given
+		/// keeps its saved value. The whole saved range is kept if the result would run backwards.
+		/// </summary>
+		private void ApplyRunRange()
+		{
+			string fromdt=RunDate("runfduedt",fduedt);
+			string todt=RunDate("runtduedt",tduedt);
+			// yyyy-MM-dd strings sort in date order.
+			if (String.CompareOrdinal(fromdt,todt)<=0)
+			{
+				fduedt=fromdt;
+				tduedt=todt;
+			}
+		}
+
+		private string RunDate(string name,string saved)
+		{
+			string text=Request.QueryString[name];
+			if (text==null)
+				return saved;
+			try
+			{
+				return DateTime.ParseExact(text.Trim(),"yyyy-MM-dd",CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
+			}
+			catch (FormatException)
+			{
+				return saved;
+			}
+		}
+
+		private string RunDays(string name,string saved)
+		{
+			string text=Request.QueryString[name];
+			if (text==null)
+				return saved;
+			try
+			{
+				// NumberStyles.None accepts digits only, so a negative count is refused.
+				return Int32.Parse(text.Trim(),NumberStyles.None,CultureInfo.InvariantCulture).ToString();
+			}
+			catch (FormatException)
+			{
+				return saved;
+			}
+			catch (OverflowException)
+			{
+				return saved;
 			}
 		}
 
